Request type 18 in HandleEntityAction3 never reaches the first actor in the actor list, because its loop starts at index 1. Cases 16 and 17 scan the whole list, so an actor at index 0 in the matching clan silently misses the -50 shot and the -55 effect. Case 18 should cover every actor in the list, and the three clan-based cases should pick their actors the same way so they stay consistent.

Cases 16, 17 and 18 of HandleEntityAction3 all read a clan kind into val4 and walk GameScreen.ActorList. Cases 16 and 17 start at i=0 and affect Kind 0 actors that have no clan or whose clan kind differs from val4. Case 18 is meant to pick the opposite set, the Kind 0 actors whose clan kind equals val4, but its loop reads `for(int i=1;i<GameScreen.ActorList.Size();i++)`. The element at index 0 is never examined. Nothing in the case explains the skip, and the sibling cases clearly treat index 0 as an ordinary actor. So this looks like a plain off-by-one rather than a rule.

The smallest fix is to start at 0. The real weakness, though, is that each case writes its own selection test inline. One case uses `e.Clan==null || val4!=e.Clan.Kind`, another uses `e.Clan==null || e.Clan.Kind!=val4`, and case 18 uses `e.Kind==0 && e.Clan!=null && e.Clan.Kind==val4`. Three copies of a two-sided rule are how one copy ends up different. I will move the test into one private helper, IsClanTarget, that takes the actor, the clan kind and whether the caller wants members or non-members. A member is a Kind 0 actor with a non-null Clan whose Kind equals the value. A non-member is a Kind 0 actor for which that does not hold. This matches the current expression in 16 and 17 exactly, because `e.Clan==null || e.Clan.Kind!=val4` is the negation of `e.Clan!=null && e.Clan.Kind==val4`. I will keep each case's own counting and indexing calls (Count/ElementAt, GetItemCount/GetItemAt, Size/GetItemAt) as they are and change only case 18's start index. I also keep the order of effect and shot calls inside each case, since that order is visible to the player.

I will not make the helper tolerate a null element. Today a null entry throws inside the loop, the outer catch discards it, and the remaining actors are skipped. Quietly continuing instead would be a separate behaviour change that this fix does not call for. The helper therefore dereferences the actor just as the inline code did.

An example: the list holds actor A at index 0 (Kind 0, clan kind 3) and actor B at index 1 (Kind 0, clan kind 3), and the packet is request type 18 with val4=3. Today only B gets SpawnShot(-50,…) and ApplyEffect(-55,cid). Afterwards both A and B do. With the same list and request type 16 and val4=3, neither actor is affected, both now and afterwards, since both belong to clan kind 3. A Kind 1 actor at index 0 is still ignored by all three cases. The case 18 comment needs to say that it scans from index 0 like its siblings.

A test should build an ActorList whose index 0 holds a matching Kind 0 clan member and check that request type 18 hits it. It should also check that 16 and 17 still skip same-clan actors and still hit clanless ones. A fourth check should confirm that an actor with Kind other than 0 is untouched in every case.

@@ -214,13 +214,10 @@
 					for(int i=0;i<GameScreen.ActorList.Count();i++)
 						{
 						Actor3 e=(Actor3)GameScreen.ActorList.ElementAt(i);
-						if(e.Kind==0)
+						if(IsClanTarget(e,val4,false))
 							{
-							if(e.Clan==null || val4!=e.Clan.Kind)
-								{
-								e.ApplyEffect(1,cid);
-								GameScreen.SpawnShot(123,1,e.PositionX,e.PositionY,e.Identifier,e.Kind,1,e,cid);
-								}
+							e.ApplyEffect(1,cid);
+							GameScreen.SpawnShot(123,1,e.PositionX,e.PositionY,e.Identifier,e.Kind,1,e,cid);
 							}
 						}
 					break;
@@ -230,27 +227,24 @@
 					for(int i=0;i<GameScreen.ActorList.GetItemCount();i++)
 						{
 						Actor3 e=(Actor3)GameScreen.ActorList.GetItemAt(i);
-						if(e.Kind==0)
+						if(IsClanTarget(e,val4,false))
 							{
-							if(e.Clan==null || e.Clan.Kind!=val4)
-								{
-								GameScreen.SpawnShot(-56,1,e.PositionX,e.PositionY,e.Identifier,e.Kind,1,e,cid);
-								// cid/51 is integer division that truncates toward zero. For
-								// example, 100 gives 1 and -100 gives -1.
-								GameScreen.FireBullet(-169,1,e.PositionX,e.PositionY,e.Identifier,e.Kind,1,e,cid/51);
-								}
+							GameScreen.SpawnShot(-56,1,e.PositionX,e.PositionY,e.Identifier,e.Kind,1,e,cid);
+							// cid/51 is integer division that truncates toward zero. For
+							// example, 100 gives 1 and -100 gives -1.
+							GameScreen.FireBullet(-169,1,e.PositionX,e.PositionY,e.Identifier,e.Kind,1,e,cid/51);
 							}
 						}
 					break;
 
 				case 18:
 					val4=packet.GetScheduleView().ReadInt16BigEndian();
-					for(int i=1;i<GameScreen.ActorList.Size();i++)
+					for(int i=0;i<GameScreen.ActorList.Size();i++)
 						{
 						Actor3 e=(Actor3)GameScreen.ActorList.GetItemAt(i);
 						// This case selects the opposite set from 16 and 17: only Kind 0 actors
-						// whose clan kind equals val4.
-						if(e.Kind==0 && e.Clan!=null && e.Clan.Kind==val4)
+						// whose clan kind equals val4. Like them, it scans from index 0.
+						if(IsClanTarget(e,val4,true))
 							{
 							GameScreen.SpawnShot(-50,0,e.PositionX,e.PositionY,e.Identifier,e.Kind,0,e,cid);
 							e.ApplyEffect(-55,cid);
@@ -358,6 +352,19 @@
 		catch(Exception e)
 			{
 			}
+		}
+
+	/// <summary>
+	/// IsClanTarget tells whether a Kind 0 actor is in the given clan kind (sameClan true) or is
+	/// outside it, including having no clan (sameClan false). Actors of any other Kind never
+	/// match.
+	/// </summary>
+	private bool IsClanTarget(Actor3 e,short clanKind,bool sameClan)
+		{
+		if(e.Kind!=0)
+			return false;
+		bool inClan=e.Clan!=null && e.Clan.Kind==clanKind;
+		return inClan==sameClan;
 		}
 
 	/// <summary>
